When a test body fails partway, the UI test harness lets its leftovers reach the tests that run after it on the shared UI thread. A window the test left open stays open. A dialog-closing timer keeps ticking when its action throws. Shift can stay held after a failed drag. Program.window still points at the disposed window. If disposing the window throws, the UI thread dies and the caller waits forever. A failing test should report only its own failure and leave later tests a clean thread. A test should pin this down.

Every test runs on one background STA thread that Ui's static constructor starts. That thread consumes actions from a single queue, so it carries the state of each test into the next one. Today Run builds a MainWindow and sets Program.window to it through reflection. It shows the window, pumps messages and runs the body, catching any exception into error. It then disposes the window and calls done.Set. Two weaknesses follow from that shape. The cleanup is only "dispose the window", and it sits outside any protection.

The first weakness is forms the body opened but never closed. TimersMenuListsTimers closes its TimersWindow as its last statement. TutorialShowsItsPageAndLoadsTheCompletedStep closes its dialog before its final assert. If an assert earlier in either body throws, the close is skipped and the form stays in Application.OpenForms. The next test's Application.OpenForms.OfType<TimersWindow>().Single() then finds two windows, so that test fails for a reason that is not its own. The fix belongs in Run, not in each test. The harness knows which window it created, so it can close every other open form before it releases the caller.

The second weakness is the dispose itself. window.Dispose() runs outside the try. If it throws, the exception leaves the queued action, then the foreach on the consumer thread, then the thread. An unhandled exception on a thread ends the process on .NET. At best the thread is gone and done is never set, and done.WaitOne() has no timeout, so the caller blocks forever. So I move cleanup into a finally block and guard each closing step with its own try. A failure in one step still lets the other steps and done.Set run. A cleanup exception is recorded in error only when the body did not already fail, because the body's failure is the one worth reporting. Run's final throw of new Exception(error.Message, error) stays as it is, so existing tests see the same wrapping.

Program.window is the third leak. After Run it still refers to a disposed MainWindow until the next test overwrites it. Any program code that reads it between tests, or a later Run whose constructor reads it before the SetValue, meets a disposed control. I clear it to null in the same finally block. The reflection lookup already exists inline. I hoist it into one static FieldInfo on Ui so that the set and the clear use the same field, and so that a test can read it. I make it internal and keep the lowercase field naming that queue uses.

The fourth leak is in CloseDialogs. It starts a Windows Forms timer, calls action() and then stops the timer. If action throws, timer.Stop() never runs. An enabled Windows Forms timer stays rooted and keeps ticking whenever the thread pumps messages. That includes the next test's Application.DoEvents after Show, and every Press. On each tick it closes every open form that is not a MainWindow. A later test that opens a TimersWindow or a TutorialDialog would see it vanish within 300 milliseconds, and the Single() lookup would then fail with a confusing message. The fix is a try/finally around action() that stops and disposes the timer. The titles string is still returned only on success, as before.

The fifth leak is Shift. Ui.Shift writes straight into a static key-state table, and its own comment says the key stays set there. HandlePointerSelectsAndDragsAHandleAndTheModelFollows presses Shift, drags and then releases. If the drag throws, Shift stays held for every later test. Control.ModifierKeys would then report Shift during unrelated pointer presses, and those would add to the selection instead of replacing it. I wrap the drag in try with the release in finally and reword the comment so it says why.

I considered releasing Shift inside Run's cleanup as well. Shift reaches into XplatUIX11 by reflection, though, and only this test uses it. Calling it after every test would tie the whole harness to that backend. The finally block sits next to the only press, which is where it is needed. I also considered closing leftover forms per test with try/finally in each body. That would spread the same cleanup over many tests and still miss the next one someone writes. Run owns the window's lifetime, so Run should own the cleanup.

For the filter of leftover forms I compare against the window Run created instead of using the "not MainWindow" test from CloseDialogs. A stray MainWindow from some earlier misbehaving path should go too. I copy the list with ToList before closing, because closing a form removes it from Application.OpenForms while it is being enumerated. CloseDialogs already relies on that same reason. Forms are closed before the window is disposed, so anything the window owns is closed on its own first. Closing a shown modeless form disposes it, so a plain Close is enough.

Here is what happens when the new test's failing body runs under the present lines. The body opens the Timers window, and CloseDialogs then throws InvalidOperationException from its action. Run catches it, disposes the MainWindow and sets done. The caller gets an Exception whose message is "body failed". The TimersWindow is still open, Program.window still holds the disposed window, and the timer is still enabled. In the next Run, the body opens a new TimersWindow and pumps for a second. The stray timer ticks about three times and closes the window, so Assert.Single on TimersWindow sees none.

Under the new lines the same failing body gives the same message and the same inner exception type, which pins down that reporting is unchanged. By the time done is set the TimersWindow is closed and Program.window is null. The timer was stopped in CloseDialogs' finally block. The next Run finds no forms but its MainWindow, finds Program.window equal to its own window, and its new TimersWindow survives the second of pumping.

The new test checks all of that through public behaviour. Assert.Throws<Exception> matches the exact type Run throws. Message and InnerException check that the report is unchanged. Application.OpenForms, Program.window and the surviving TimersWindow check the cleanup. A final read of the field after the second Run checks that the clear happens on every path, not only after a failure. The pumping loop sleeps briefly between DoEvents calls so that ticks can actually fire. It runs for one second, more than three times the 300 millisecond interval, so a stray tick cannot slip between samples.

The existing tests keep their behaviour. Their bodies run the same way, successful runs still return normally, and the extra cleanup finds nothing to close for a test that tidied up after itself. TimersMenuListsTimers still closes its own window, and Run's loop then simply finds nothing left. I place the new test right after the timers test, since it reuses that menu path.

@@ -33,6 +33,11 @@
 		static BlockingCollection<Action> queue = new BlockingCollection<Action>();
 
 		/// <summary>
+		/// Program.window, which Run points at each test's window and clears once the test is done.
+		/// </summary>
+		internal static FieldInfo programWindow = typeof(MainWindow).Assembly.GetType("Sil3D.Program").GetField("window");
+
+		/// <summary>
 		/// Starts the single consumer thread on first use of Ui: STA as Windows Forms requires, and
 		/// background so its endless loop over the queue doesn't keep the test process alive.
 		/// </summary>
@@ -60,17 +65,30 @@
 					window = new MainWindow();
 					// Program.window is set through reflection before Show, so program code
 					// reading that static field finds this window.
-					typeof(MainWindow).Assembly.GetType("Sil3D.Program").GetField("window").SetValue(null, window);
+					programWindow.SetValue(null, window);
 					window.Show();
 					// Lets the new window's pending messages run before the test body.
 					Application.DoEvents();
 					test(window);
 				}
 				catch (Exception e) { error = e; }
-				// The window is disposed whether or not the body failed, before done releases the
-				// caller.
-				if (window != null) window.Dispose();
-				done.Set();
+				finally
+				{
+					// Whether or not the body failed, forms it left open are closed, the window is
+					// disposed and Program.window is cleared before done releases the caller, so
+					// nothing reaches the next test. Each step is guarded: a failure is kept unless
+					// the body's came first, rather than ending this thread and blocking the caller.
+					foreach (Form f in Application.OpenForms.Cast<Form>().Where(o => o != window).ToList())
+					{
+						try { f.Close(); }
+						catch (Exception e) { if (error == null) error = e; }
+					}
+					try { if (window != null) window.Dispose(); }
+					catch (Exception e) { if (error == null) error = e; }
+					try { programWindow.SetValue(null, null); }
+					catch (Exception e) { if (error == null) error = e; }
+					done.Set();
+				}
 			});
 			done.WaitOne();
 			if (error != null) throw new Exception(error.Message, error);
@@ -130,8 +148,14 @@
 				}
 			};
 			timer.Start();
-			action();
-			timer.Stop();
+			// Stopped and released even when action throws: a timer left running would keep
+			// ticking in later tests and close the forms they open.
+			try { action(); }
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
 			// Returns an empty string when no dialog was seen while action ran.
 			return titles;
 		}
@@ -259,6 +283,39 @@
 				Assert.Equal(Timing.timers["test timer"].Elapsed.TotalMilliseconds.ToString("0.0"), item.SubItems[1].Text);
 				timers.Close();
 			});
+		}
+
+		[Fact]
+		public void AFailedTestLeavesNothingBehindForTheNext()
+		{
+			// The body opens the timers window and then fails inside CloseDialogs; Run still
+			// reports the failure with its message and original exception.
+			Exception failure = Assert.Throws<Exception>(() => Ui.Run(w =>
+			{
+				Ui.Menu(w, "Help", "Timers");
+				Ui.CloseDialogs(() => { throw new InvalidOperationException("body failed"); });
+			}));
+			Assert.Equal("body failed", failure.Message);
+			Assert.IsType<InvalidOperationException>(failure.InnerException);
+			Assert.Null(Ui.programWindow.GetValue(null));
+			Ui.Run(w =>
+			{
+				// The failed run's timers window is gone and Program.window names this window.
+				Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => !(f is MainWindow)));
+				Assert.Same(w, Ui.programWindow.GetValue(null));
+				// A new timers window outlives several 300 ms ticks of the failed CloseDialogs,
+				// so no stray timer is left to close it.
+				Ui.Menu(w, "Help", "Timers");
+				DateTime end = DateTime.Now.AddSeconds(1);
+				while (DateTime.Now < end)
+				{
+					Application.DoEvents();
+					Thread.Sleep(10);
+				}
+				Assert.Single(Application.OpenForms.OfType<TimersWindow>());
+			});
+			// A successful run clears Program.window too.
+			Assert.Null(Ui.programWindow.GetValue(null));
 		}
 
 		[Fact]
@@ -782,11 +839,15 @@
 				Ui.Press(w.editors[0], 300, 300);
 				Ui.Square(w, 0, 150, -50, 40);
 				w.toolRadioButtons[w.handlePointerTool].Checked = true;
-				// Shift stays set in a static key table, so it is released right after the drag.
+				// Shift stays set in a static key table, so it is released in a finally block:
+				// a failing drag must not leave it held for later tests.
 				Ui.Shift(true);
-				// The drag starts on the new square's bottom edge, away from its handles.
-				Ui.Drag(w.editors[0], 170, -50, 170, -30);
-				Ui.Shift(false);
+				try
+				{
+					// The drag starts on the new square's bottom edge, away from its handles.
+					Ui.Drag(w.editors[0], 170, -50, 170, -30);
+				}
+				finally { Ui.Shift(false); }
 				Assert.Contains(part.silhouettes.Single(s => s.projection == Matrix4x4.IDENTITY).spline.handles, h => h.position == new Vector2(80, 80));
 				// Handle 0 of the new square is still its start corner (150, −50).
 				Assert.Equal(new Vector2(150, -50), w.AllParts[1].silhouettes.Single().spline.handles[0].position);
